The sheet selection dialog gets no sheet numbers, so a user cannot tell which exported sheet a row will become, and row order misleads when a sheet without a thumbnail is left out. Each preview row should carry the number its sheet receives on export.

A preview row holds a thumbnail, a checked flag, a name, an id and a GUID, while the exported sheet also gets a number, built as "A0" followed by sheetCount. Nothing in the row carries that number. Position in the list is no substitute, because the preview only accepts an OpenSheet whose thumbnail is non-empty, so a sheet without one leaves no trace there.

I want the row to hold the finished string, so the dialog does not have to work it out. That means counting open sheets before the thumbnail test, in a separate check, and leaving the existing condition as it is so the same rows appear. Counting only the rows added would be simpler, but it would go wrong exactly where the list has gaps. The export's sheetCount probably advances for every open sheet in the same document order, chosen or not; that is the assumption the preview count has to match. I also move the "A0" format into one small helper used by both sides, since two copies of it could drift apart.

Take three open sheets, Plan, Section and Details, where Section has no thumbnail. Today the preview gives two unnumbered rows, and Details sits second although its export count is three. With the change the rows are still Plan and Details, now carrying A01 and A03. For a twelfth open sheet the helper gives A012, the same text the present expression produces, so exported numbers keep their form.

The new value is null until a row is filled, like the name. Existing members keep their names and types, so the dialog's loop over its rows and its matching by GUID are unaffected; showing the number still needs a binding in the dialog. A test should pin the gap case, check that a viewpoint sheet between open sheets does not advance the count, and compare preview numbers with exported ones for the same document.

@@ -41,10 +41,23 @@
         public String Name { get; set; }
         public string Id { get; set; }
         public String Guid { get; set; }
+        /// <summary>
+        /// Number the sheet gets on export, such as "A03"; null until the row is filled.
+        /// </summary>
+        public String Number { get; set; }
 	}
 
     class Sheets
     {
+        /// <summary>
+        /// Builds the sheet number from the 1-based place among all open sheets of the document.
+        /// The preview and the export both use it, so their numbers agree.
+        /// </summary>
+        private static String makeSheetNumber(int position)
+        {
+            return "A0" + position.ToString();
+        }
+
         /// <summary>
         /// Walks the document's saved items and keeps each SheetInfo of type OpenSheet that has a
         /// non-empty thumbnail; open sheets without a thumbnail are left out of the list. Returns
@@ -53,6 +66,7 @@
         static public ObservableCollection<PREV_SHEET> GetPreviewSheets()
         {
             ObservableCollection<PREV_SHEET> sheets = new ObservableCollection<PREV_SHEET>();
+            int sheetCount = 0;
 
             Autodesk.Navisworks.Api.DocumentInfo docSheets = Autodesk.Navisworks.Api.Application.ActiveDocument.DocumentInfo as Autodesk.Navisworks.Api.DocumentInfo;
 
@@ -64,11 +78,18 @@
 
                     if (sheetInfo2 != null)
                     {
+                        // Open sheets without a thumbnail are not listed but still take a number.
+                        if (sheetInfo2.SheetType == Autodesk.Navisworks.Api.SheetType.OpenSheet)
+                        {
+                            sheetCount++;
+                        }
+
                         if (sheetInfo2.SheetType == Autodesk.Navisworks.Api.SheetType.OpenSheet && !String.IsNullOrEmpty(sheetInfo2.Thumbnail))
                         {
                             PREV_SHEET sheetEx = new PREV_SHEET();
                             sheetEx.ThumbnailStr = sheetInfo2.Thumbnail;
                             sheetEx.Name = sheetInfo2.DisplayName;
+                            sheetEx.Number = makeSheetNumber(sheetCount);
                             sheetEx.Id = sheetInfo2.Id;
                             // Selections are stored and matched later by this GUID string, both by
                             // isSheetChecked and by the dialog's CheckRecursive.
@@ -235,7 +256,7 @@
                                     var savedSheet = new vim.SSheet(null, 0)
                                     {
                                         name = ralveto.Utils.GetValidFileName(sheetInfo.DisplayName),
-                                        number = "A0" + sheetCount.ToString(),
+                                        number = makeSheetNumber(sheetCount),
                                         id = sheetInfo2.Id.GetHashCode(),
                                         sendToViewer = true,
                                         guid = sheetInfo.Guid.ToString(),
